The last frame of every music track is dropped. Once the file has nothing more to give, the track is marked as ended while its final frame has never been mixed, so a track that does not finish on silence stops short, and one holding a single frame makes no sound at all. Every decoded frame should be heard, including the last, before the track reports that it has ended.

`MixInto` interpolates between frames i and i + 1, so it calls `Refill` whenever `_position + 1 >= _count`. In the middle of a track that is right, because the frame under `_position` is carried to slot 0 and the next piece follows it. At the end of the file nothing follows. `ReadSamples` gives no frames, `Refill` sets `Ended`, and the carried frame, already sitting in slot 0, is abandoned. The cause is that "no more frames to read" and "no more frames to play" are treated as the same moment, although they lie one source frame apart.

Take a mono track with one frame of 0.8 at 24000, played at 48000 with gain 1, so the step is 0.5. After the first refill `_count` is 1 and `_position` is 0; 0 + 1 >= 1 asks for more, nothing comes, and the output gets nothing. With one silent frame placed behind the carried one, `_count` becomes 2, and positions 0 and 0.5 add 0.8 and 0.4 to both sides; position 1 then ends the track. At equal rates, a track of 1152 frames mixes 1151 of them today, stopping when `_position` reaches 1151, and would mix all 1152.

I prefer a silent frame in `_frames` to a special case in `MixInto`. The interpolation there needs a second frame to read, and giving it one keeps the arithmetic untouched. Repeating the last frame instead would also make it heard, but it would hold the level flat and then cut off; running down to zero is gentler and costs the same. Slots 2 and 3 always exist, since `_frames` starts with room for `PieceFrames + 1` stereo frames and is only ever resized upwards.

The silent frame must go in exactly once, or the track would never end, so a flag has to remember it. The same flag should stop the file from being read again. A decoding failure is also turned into zero frames, and today that is final; without the check, a second read after such a failure could bring audio back behind the tail. A file that never yields a frame has nothing carried, so `keep` is 0 and it must still end immediately. When the step is above 1, `_position` can already be 1 or more after the carry. The loop then calls `Refill` again and the track ends with no extra output, which is correct because the step has passed the last frame.

The mixer checks `track.Ended`, and it may see that turn true slightly later than now, by as many output frames as the last source frame covers. If the buffer fills up exactly there, it turns true on the following call instead. The comment on `Ended` speaks of reading to the end, so it should speak of playing to the end. A test should pin down the single-frame case, the full count at equal rates, a step above 1, and a file that fails partway, which should fade from its last good frame and stay ended.

@@ -17,6 +17,8 @@
     private float[] _frames = new float[(PieceFrames + 1) * 2];
     private int _count;
     private double _position;
+    // Set once the file has run out and the silent frame that follows its last one is in `_frames`.
+    private bool _tailAdded;
 
     private MusicStream(MpegFile file)
     {
@@ -32,7 +34,7 @@
     /// <summary>The file's true sample rate; the mixer resamples it to the audio device's.</summary>
     public int SampleRate { get; }
 
-    /// <summary>True once the track has been read through to the end.</summary>
+    /// <summary>True once the track has been played to the end, its last frame included.</summary>
     public bool Ended { get; private set; }
 
     /// <summary>A track to play, or null if the file will not decode.</summary>
@@ -71,7 +73,8 @@
         while (frame + 1 < stereo.Length && !Ended)
         {
             // Interpolation reads frames i and i + 1, so a refill is needed until both are in
-            // `_frames`. A step above 1 can need more than one refill.
+            // `_frames`. A step above 1 can need more than one refill. Behind the track's last
+            // frame, `Refill` supplies a silent one, so that the last frame is heard too.
             while (_position + 1 >= _count && !Ended)
                 Refill();
             // Once ended, the rest of `stereo` keeps whatever it already held.
@@ -102,8 +105,9 @@
         int frames;
         try
         {
-            // `ReadSamples` counts samples over all channels; dividing gives whole frames.
-            frames = _file.ReadSamples(_piece, 0, _piece.Length) / _file.Channels;
+            // `ReadSamples` counts samples over all channels; dividing gives whole frames. Once the
+            // tail is in, the file is not read again, even if it stopped on a decoding failure.
+            frames = _tailAdded ? 0 : _file.ReadSamples(_piece, 0, _piece.Length) / _file.Channels;
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
@@ -111,7 +115,18 @@
         }
         if (frames <= 0)
         {
-            Ended = true;
+            // Either the file never gave a frame, or the tail has been passed as well.
+            if (keep == 0 || _tailAdded)
+            {
+                Ended = true;
+                return;
+            }
+            // The track's last frame is in slot 0 and has not been mixed yet. A silent frame in
+            // slot 1 gives the interpolation something to run down to.
+            _frames[2] = 0f;
+            _frames[3] = 0f;
+            _count = 2;
+            _tailAdded = true;
             return;
         }
         if (_frames.Length < (keep + frames) * 2)
